XY charts only get half of their axis fitting. The primary update merges the series' X bounds for an XY plot but never snaps them to ruler values, so XStep and XStepCount stay stale or null. The secondary update ignores XY plots entirely, so their Y axis is never fitted from the series. XY plots should get ruled ranges on both axes, like the other chart types. Their Y range may go below zero, and a series without a secondary bound should not wipe out the others. Histogram behaviour must stay exactly as it is.

`UpdatePrimaryAxisMinMax` already lists `ChartTypes.XY_Plot` in its per-series merge. For an XY chart, every series' `PrimaryDisplayMin` and `PrimaryDisplayMax` is folded into `XMin` and `XMax`, and a zero-width range is widened by ten percent. The ruler pass after the loop has a different list. Its X branch names Histo, Histo_Horiz and Probability, but not XY_Plot. So an XY chart ends the call with raw, unsnapped X bounds, and `XStep` and `XStepCount` keep whatever they held before, which is null on a fresh group.

`UpdateSecondryAxisMinMax` is worse for XY. Both its loop and its ruler block are guarded by `ChartType == ChartTypes.Histo`, so an XY chart's `YMin`, `YMax`, `YStep` and `YStepCount` are never derived from the series. Its doc comment states this outright, and the file header says the secondary pass is "used only by Histo". The gap is therefore deliberate in the current code, but it is still a gap: XY plots draw values on both axes.

Take one XY series with `PrimaryDisplayMin` 1.3, `PrimaryDisplayMax` 8.7, `SecondaryDisplayMin` -4 and `SecondaryDisplayMax` 12, on a fresh group. Today the primary call leaves XMin 1.3, XMax 8.7 and XStep null. The secondary call leaves all four Y fields null. After the change, the primary call hands 1.3 and 8.7 to `Datalet.RegularAxisRuler` with 10 divisions, and all four X fields come from its result. The secondary call merges -4 and 12 into Y and rules them the same way. The exact ruled values depend on `RegularAxisRuler`, so a test should compare against that function's result for the same inputs rather than hard-coding numbers.

I also want to stop repeating the same logic. The Y branch and the X branch of the primary loop are line-for-line copies of one merge-and-widen pattern. Each ruler call is followed by the same four assignments reading result indexes 1, 0, 2 and 3. Supporting XY on the secondary side would add a third copy of each. So I am pulling the pattern into three private static helpers that take the axis fields by `ref`:
- `MergeSeriesBounds` skips a null series bound and adopts the series value when the axis bound is null.
- `WidenZeroWidthRange` keeps the 1.1/0.9 factors, including the swap for negatives.
- `FitToRuler` makes the ruler call and writes min, max, step and step count.

Passing public instance fields by `ref` is legal, so the callers stay one line each.

The semantics have to stay identical for every existing chart type. The merge keeps the `!(axis > series)` form. A null axis bound compares false, so the negation still adopts the first series, and the explicit `seriesMax != null` check still skips null series bounds, as the old primary code did. The widening still runs after each series inside the loop, not once at the end, so later series keep comparing against widened bounds. A value of 0 still stays 0 to 0. `FitToRuler` keeps the explicit `(double)` cast of a `float?`. A null Y bound on a box or run chart therefore still throws `InvalidOperationException` from the primary ruler pass, as the comment there promises. The X and secondary paths still guard with null checks before calling the helper.

The division counts do not change. Box, run and box-plot charts use 10. Histo uses the caller's `step_count`. Histo_Horiz and Probability use 10, and XY_Plot joins them at 10. I considered letting XY take `step_count` too. But only Histo honours that argument today, and making it matter for a second chart type would quietly change what callers get. Ten keeps XY consistent with the other non-Histo X axes.

The secondary side needs more care. The Histo branch has a documented quirk: a null `SecondaryDisplayMax` is not skipped and overwrites `YMax` with null. If it sits between two valid series, series order changes the result. I am keeping that exactly as it is for Histo, comment and all, because callers may lean on it and nothing asks me to change histogram output. For XY I use the skipping merge instead. XY series are probably built independently, and one series with no Y data should not erase the range the others established.

Here is the difference for two XY series with secondary maxima 7 and null. The Histo rule would leave `YMax` null and then skip the ruler entirely. The XY rule leaves `YMax` at 7 and goes on to rule the range. For two XY series whose secondary bounds are both exactly 5, widening gives 4.5 to 5.5 before the ruler, which mirrors what the primary pass does for a flat X range.

The negative clamp also stays Histo-only. A histogram's Y axis is a count, so clamping the ruler's minimum to 0 makes sense there. An XY chart's Y values can be legitimately negative, and clamping would cut off real data. For the -4 to 12 example above, a Histo group would get `YMin` 0 after ruling. An XY group keeps the ruler's negative minimum, while step and step count come from the same ruler result in both cases. In the Histo block, the clamp now runs after `FitToRuler` has written all four fields instead of between assignments. The resulting values are the same, because the clamp only touches `YMin` and the other three fields come straight from the result array either way.

XY plots are the only type whose results change. An XY caller that currently relies on `XStep` staying null, or on `YMin`/`YMax` staying untouched by the secondary call, will now see ruled values. That is the point of the task, so I will describe it rather than hide it. Box, run, box-plot, Histo, Histo_Horiz and Probability all produce the same fields as before, since each of their paths goes through helpers that reproduce the replaced lines. The `displayRange` parameter stays unused, as it is today. Giving it meaning is a separate question, and I do not want to guess at its modes.

Several comments become false or stale and need mending:
- The file header's claim that the secondary pass is used only by Histo.
- The secondary method's summary, which says other chart types are left unchanged.
- The `ChartData` summary, which says a null secondary bound overwrites the group's Y bound with no qualification. That is now true only for Histo.
- The ruler comment about result indexes, which moves into `FitToRuler`'s summary.
- The Histo-only division-count comment, which gains XY_Plot.

Tests should pin down several behaviours. First, an XY group's X fields after the primary call equal `RegularAxisRuler`'s output with 10 divisions. Second, an XY group's Y fields after the secondary call are ruled and may be negative. Third, a null secondary bound on one XY series leaves the other series' range intact. Fourth, the Histo null-overwrite and zero-clamp behaviour is unchanged: a Histo group with secondary maxima 7 then null still ends with a null `YMax` and untouched step fields. Finally, a box chart with no primary bounds still throws from the primary call.

@@ -4,7 +4,8 @@
  * ChartData series. Its two update methods fold every series' display bounds into the group's axis
  * fields. They then pass the merged range to Datalet.RegularAxisRuler, whose result array supplies
  * the final max, min, step and step count. ChartType decides which axis is primary: Y for box and
- * run charts, X for histogram-style and XY charts, with the secondary Y pass used only by Histo.
+ * run charts, X for histogram-style and XY charts. The secondary Y pass serves Histo and XY charts;
+ * XY charts get ruler values on both axes, while only histogram Y ranges are clamped at zero.
  * Histo is a separate container of object-typed statistics, box-plot lists, group factors and
  * DataTables, whose only methods append rows and factors.
  */
@@ -97,59 +98,23 @@
                     || ChartType == ChartTypes.RunChart
                     || ChartType == ChartTypes.BoxPlot)
                 {
-                    // A null YMax compares false, so the negation adopts the first series' bound.
-                    // A series whose PrimaryDisplayMax is null is skipped.
-                    if (data.PrimaryDisplayMax != null && !(YMax > data.PrimaryDisplayMax)) YMax = data.PrimaryDisplayMax;
-                    // Same rule for the lower bound: a null YMin takes the series value, and a
-                    // null series minimum is skipped.
-                    if (data.PrimaryDisplayMin != null && !(YMin < data.PrimaryDisplayMin)) YMin = data.PrimaryDisplayMin;
-
-                    // A zero-width range is widened by 10% each way, with the factors swapped for
-                    // negatives so min stays below max: 5 gives 4.5 to 5.5, and -5 gives -5.5 to
-                    // -4.5. A value of 0 stays 0 to 0 because scaling leaves it unchanged. The
-                    // check runs after each series, so later series compare against the widened
-                    // bounds.
-                    if (YMin == YMax && YMin != null)
-                    {
-                        float _y1 = YMin.Value;
-                        if (_y1 >= 0)
-                        {
-                            YMax = (float)(_y1 * 1.1);
-                            YMin = (float)(_y1 * 0.9);
-                        }
-                        else
-                        {
-                            YMin = (float)(_y1 * 1.1);
-                            YMax = (float)(_y1 * 0.9);
-                        }
-                    }
+                    // A null YMax or YMin adopts the first series' bound, and a series whose
+                    // primary bound is null is skipped.
+                    MergeSeriesBounds(ref YMin, ref YMax, data.PrimaryDisplayMin, data.PrimaryDisplayMax);
+                    // The zero-width check runs after each series, so later series compare
+                    // against the widened bounds.
+                    WidenZeroWidthRange(ref YMin, ref YMax);
                 }
                 else if (ChartType == ChartTypes.Histo || ChartType == ChartTypes.Histo_Horiz ||
                     ChartType == ChartTypes.Probability
                     || ChartType == ChartTypes.XY_Plot)
                 {
-                    if (data.PrimaryDisplayMax != null && !(XMax > data.PrimaryDisplayMax)) XMax = data.PrimaryDisplayMax;
-                    if (data.PrimaryDisplayMin != null && !(XMin < data.PrimaryDisplayMin)) XMin = data.PrimaryDisplayMin;
-
-                    if (XMin == XMax && XMin != null)
-                    {
-                        float _x1 = XMin.Value;
-                        if (_x1 >= 0)
-                        {
-                            XMax = (float)(_x1 * 1.1);
-                            XMin = (float)(_x1 * 0.9);
-                        }
-                        else
-                        {
-                            XMin = (float)(_x1 * 1.1);
-                            XMax = (float)(_x1 * 0.9);
-                        }
-                    }
-                }
-            }
-
-            // The ruler pass runs once, after all series are merged; its result array is read as
-            // index 0 max, 1 min, 2 step and 3 step count.
+                    MergeSeriesBounds(ref XMin, ref XMax, data.PrimaryDisplayMin, data.PrimaryDisplayMax);
+                    WidenZeroWidthRange(ref XMin, ref XMax);
+                }
+            }
+
+            // The ruler pass runs once, after all series are merged.
             if (ChartType == ChartTypes.BoxAndHisto
                     || ChartType == ChartTypes.RunChart
                     || ChartType == ChartTypes.BoxPlot)
@@ -157,35 +122,28 @@
                 // Always ten divisions here. YMin and YMax must both be non-null, because the
                 // explicit cast of a null float? throws InvalidOperationException, so at least one
                 // series must supply each bound.
-                double[] result = Datalet.RegularAxisRuler((double)YMin, (double)YMax, 10);
-                YMin = (float)result[1];
-                YMax = (float)result[0];
-                YStep = (float)result[2];
-                YStepCount = (int)result[3];
+                FitToRuler(ref YMin, ref YMax, ref YStep, ref YStepCount, 10);
             }
             else if (ChartType == ChartTypes.Histo || ChartType == ChartTypes.Histo_Horiz ||
-                     ChartType == ChartTypes.Probability)
-            {
-                // Only Histo takes the caller's step_count as the division count; Histo_Horiz and
-                // Probability use 10.
+                     ChartType == ChartTypes.Probability || ChartType == ChartTypes.XY_Plot)
+            {
+                // Only Histo takes the caller's step_count as the division count; Histo_Horiz,
+                // Probability and XY_Plot use 10.
                 int fd = 10;
                 if (ChartType == ChartTypes.Histo) fd = step_count;
                 // When a bound is still null, the ruler is skipped and the X step fields keep
                 // their previous values.
                 if (XMin != null && XMax != null)
-                {
-                    double[] result = Datalet.RegularAxisRuler((double)XMin, (double)XMax, fd);
-                    XMin = (float)result[1];
-                    XMax = (float)result[0];
-                    XStep = (float)result[2];
-                    XStepCount = (int)result[3];
-                }
+                    FitToRuler(ref XMin, ref XMax, ref XStep, ref XStepCount, fd);
             }        
         }
 
         /// <summary>
-        /// Merges SecondaryDisplayMin and SecondaryDisplayMax into YMin and YMax, only when the
-        /// chart is a Histo; for other chart types every field is left unchanged.
+        /// Merges SecondaryDisplayMin and SecondaryDisplayMax into YMin and YMax when the chart is
+        /// a Histo or an XY_Plot, then snaps them to ruler values; for other chart types every
+        /// field is left unchanged. Histo lets a null series bound overwrite the Y bound and
+        /// clamps a negative minimum to 0. XY_Plot skips null series bounds, widens a zero-width
+        /// range as the primary pass does, and keeps negative minimums.
         /// </summary>
         public void UpdateSecondryAxisMinMax(ChartDisplayRangeMode displayRange)
         {
@@ -200,6 +158,13 @@
                     if (!(YMax > data.SecondaryDisplayMax)) YMax = data.SecondaryDisplayMax;
                     if (!(YMin < data.SecondaryDisplayMin)) YMin = data.SecondaryDisplayMin;
                 }
+                else if (ChartType == ChartTypes.XY_Plot)
+                {
+                    // XY series without a secondary bound are skipped, so they cannot wipe out
+                    // the range set by the other series.
+                    MergeSeriesBounds(ref YMin, ref YMax, data.SecondaryDisplayMin, data.SecondaryDisplayMax);
+                    WidenZeroWidthRange(ref YMin, ref YMax);
+                }
             }
 
             if (ChartType == ChartTypes.Histo)
@@ -208,24 +173,74 @@
                 // their previous values.
                 if (YMin != null && YMax != null)
                 {
-                    double[] result = Datalet.RegularAxisRuler((double)YMin, (double)YMax, 10);
-                    YMin = (float)result[1];
+                    FitToRuler(ref YMin, ref YMax, ref YStep, ref YStepCount, 10);
                     // A negative ruler minimum is clamped to 0, so -2 becomes 0; YStep and
                     // YStepCount are still taken from the same ruler result.
                     if (YMin < 0)
                         YMin = 0;
-                    YMax = (float)result[0];
-                    YStep = (float)result[2];
-                    YStepCount = (int)result[3];
-                }
-            }
+                }
+            }
+            else if (ChartType == ChartTypes.XY_Plot)
+            {
+                // XY values may be negative, so the ruler minimum is kept as is. A null bound
+                // skips the ruler and leaves the Y step fields unchanged.
+                if (YMin != null && YMax != null)
+                    FitToRuler(ref YMin, ref YMax, ref YStep, ref YStepCount, 10);
+            }
+        }
+
+        /// <summary>
+        /// Folds one series' bounds into an axis. A null series bound is skipped; a null axis bound
+        /// compares false, so the negation adopts the series value.
+        /// </summary>
+        private static void MergeSeriesBounds(ref float? axisMin, ref float? axisMax, float? seriesMin, float? seriesMax)
+        {
+            if (seriesMax != null && !(axisMax > seriesMax)) axisMax = seriesMax;
+            if (seriesMin != null && !(axisMin < seriesMin)) axisMin = seriesMin;
+        }
+
+        /// <summary>
+        /// Widens a zero-width range by 10% each way, with the factors swapped for negatives so
+        /// min stays below max: 5 gives 4.5 to 5.5, and -5 gives -5.5 to -4.5. A value of 0 stays
+        /// 0 to 0 because scaling leaves it unchanged, and a null range is left alone.
+        /// </summary>
+        private static void WidenZeroWidthRange(ref float? axisMin, ref float? axisMax)
+        {
+            if (axisMin == axisMax && axisMin != null)
+            {
+                float _v1 = axisMin.Value;
+                if (_v1 >= 0)
+                {
+                    axisMax = (float)(_v1 * 1.1);
+                    axisMin = (float)(_v1 * 0.9);
+                }
+                else
+                {
+                    axisMin = (float)(_v1 * 1.1);
+                    axisMax = (float)(_v1 * 0.9);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snaps an axis to Datalet.RegularAxisRuler values, reading the result array as index 0
+        /// max, 1 min, 2 step and 3 step count. A null bound throws InvalidOperationException from
+        /// the explicit cast, so callers that allow null bounds check them first.
+        /// </summary>
+        private static void FitToRuler(ref float? axisMin, ref float? axisMax, ref float? step, ref int? stepCount, int divisions)
+        {
+            double[] result = Datalet.RegularAxisRuler((double)axisMin, (double)axisMax, divisions);
+            axisMin = (float)result[1];
+            axisMax = (float)result[0];
+            step = (float)result[2];
+            stepCount = (int)result[3];
         }
     }
 
     /// <summary>
     /// One series' statistics, display bounds and data. The four display bounds are what
-    /// ChartDataGroup merges: a null primary bound is skipped there, while a null secondary bound
-    /// overwrites the group's Y bound.
+    /// ChartDataGroup merges: a null primary bound is skipped there, a null secondary bound is
+    /// skipped for XY plots, and on a Histo a null secondary bound overwrites the group's Y bound.
     /// </summary>
     public class ChartData
     {
